The e-mail synonym filter can only ever add one synonym per e-mail token: the address with the "eXxxx-" prefix. A search for just the mailbox name or just the domain of an indexed address therefore finds nothing, unless the query happens to contain the whole address. The class already keeps a synonym limit, but it is hard-wired to one and never read. Callers should be able to ask for more synonyms per e-mail, namely the part before the '@' and the part after it, at the same position. Existing users must get exactly today's tokens.

Today the filter passes every token through unchanged. When the type attribute says StandardTokenizer saw an e-mail, it queues a one-element stack holding "eXxxx-" plus the term text and captures the token's state. On the next call it restores that state, overwrites the term with the queued string, sets the type to SYNONYM and sets the position increment to 0. The replay loop in IncrementToken already walks a whole array through index. Only the way the stack is filled limits it to one entry: the array literal is always of length one.

There is also a field, maxSynonyms, that the constructor sets to 1 and nothing else reads. It looks like the intended knob for exactly this: how many synonyms may follow an e-mail token. It was never wired up. The gap is real and local to this class. The filter's whole job is to make e-mail addresses findable in more forms than the literal token. The two forms people most often search for are the mailbox name and the domain, and neither ends up in the index.

I want to keep the one-argument constructor, and with it today's output, exactly as it is. Indexes built with this filter, and the queries analysed against them, rely on the current token sequence. So the existing constructor chains to a new overload that takes the limit explicitly and passes a private default of 1. With the limit at 1, only the prefixed token is produced, and the stream is identical to what it is now. Opting in to more synonyms means passing a larger number, which is a deliberate choice by whoever builds the analyzer and can be applied to index and query analysis together.

The order of candidates matters because the limit truncates from the end. The prefixed address stays first so that a limit of 1 keeps meaning what it means today. After it come the local part, then the domain. A limit of 2 gives prefix plus local part, and 3 or more gives all three. A limit of 0 is allowed and means no synonyms at all, so the filter becomes a pass-through. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That needs a using for System. The list I build candidates in needs System.Collections.Generic.

Building the candidates moves into a small private method that returns either an array or null. Returning null when nothing is to be emitted matters. If I handed back an empty array, IncrementToken would still take the stack branch on the next call, find nothing to replay, and reset. That is harmless but pointless. With null, the e-mail branch only captures state and arms index when there is something to replay. A stale current left over from an earlier e-mail is never read, because the replay loop only runs when stack is non-null, and Reset still clears all three fields.

For splitting I use LastIndexOf('@'), because the domain of an address cannot contain an '@' while the local part, in principle, could. I only add the two parts when the '@' is neither the first nor the last character, so I never emit an empty term. The tokenizer's e-mail grammar should always produce something on both sides. The guard costs nothing, though, and keeps a malformed token from adding an empty term to the index. In that case only the prefixed candidate exists, and the limit is applied to a list of one.

I considered giving the local part and the domain their own token types. I also considered prefixing them the way the full address is prefixed. I decided against both. Everything the filter adds is a synonym of the e-mail token, and downstream code that checks for SYNONYM_TOKEN_TYPE should keep seeing one type. The bare local part and domain are meant to match ordinary query terms, so a prefix would defeat the point. Each added token also restores the captured state, so it carries the e-mail's start and end offsets. A highlighter will therefore mark the whole address when only the domain matched. That is the same behaviour the prefixed synonym already has, and it is the honest span for a token derived from the address.

Two examples. For "john.doe@example.com" with the default constructor, the stream is "john.doe@example.com" of the e-mail type with increment 1, then "eXxxx-john.doe@example.com" typed SYNONYM with increment 0, now and afterwards alike. With the limit set to 3, the same e-mail is followed at the same position by three SYNONYM tokens with increment 0: "eXxxx-john.doe@example.com", "john.doe" and "example.com". With the limit at 2, the "example.com" token is dropped. With 0, only the e-mail token itself remains.

The comments need to follow. The file header currently promises exactly one extra token holding the prefixed text. It should now describe up to maxSynonyms tokens, their order, and that the default keeps only the prefixed one. The class summary should say the same. The comment on the captured state should speak of every synonym token rather than one. I also put a short comment on the limit field, since it finally does something.

A test should pin down several things. First, the default constructor's output is unchanged for an address, including terms, types, increments and offsets. Second, limits 2 and 3 yield the expected extra terms in order, all with increment 0, type SYNONYM and the e-mail's offsets. Third, a limit of 0 emits only the original tokens. Fourth, a negative limit throws. Fifth, a non-e-mail token next to an e-mail is untouched. Last, reusing the filter after Reset in the middle of a pending stack starts clean.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Lucene token stream so that each token StandardTokenizer typed as an e-mail passes
- * through unchanged. It is then followed by one extra token at the same position, holding the
- * e-mail text prefixed with "eXxxx-" and typed SYNONYM. Between IncrementToken calls the pending
- * extra token is kept in stack, index and current. Reset clears them so a reused filter starts
- * with nothing pending.
+ * through unchanged. It is then followed by up to maxSynonyms extra tokens at the same position,
+ * all typed SYNONYM: first the e-mail text prefixed with "eXxxx-", then the local part before the
+ * '@', then the domain after it. The default of one keeps only the prefixed token. Between
+ * IncrementToken calls the pending extra tokens are kept in stack, index and current. Reset clears
+ * them so a reused filter starts with nothing pending.
  */
+using System;
+using System.Collections.Generic;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -14,7 +17,8 @@
 namespace Renridor.ServiceDesk.Infrastructure.DataAccess
 {
     /// <summary>
-    /// Adds a synonym token at the same position for each e-mail token.
+    /// Adds synonym tokens at the same position for each e-mail token: the prefixed e-mail,
+    /// then its local part, then its domain, up to the configured maximum.
     /// </summary>
     public sealed class StandardAdvancedFilter : TokenFilter
     {
@@ -22,16 +26,30 @@
         private ICharTermAttribute termAtt;
 
         public StandardAdvancedFilter(TokenStream input)
+            : this(input, DefaultMaxSynonyms)
+        {
+        }
+
+        /// <summary>
+        /// Emits at most <paramref name="maxSynonyms"/> synonym tokens per e-mail token. One keeps
+        /// only the prefixed e-mail; zero emits no synonyms at all.
+        /// </summary>
+        public StandardAdvancedFilter(TokenStream input, int maxSynonyms)
             : base(input)
         {
+            if (maxSynonyms < 0)
+                throw new ArgumentOutOfRangeException("maxSynonyms", "maxSynonyms must not be negative.");
             termAtt = AddAttribute<ICharTermAttribute>();
             typeAtt = AddAttribute<ITypeAttribute>();
             posIncrAtt = AddAttribute<IPositionIncrementAttribute>();
-            maxSynonyms = 1;
+            this.maxSynonyms = maxSynonyms;
         }
 
         public static string SYNONYM_TOKEN_TYPE = "SYNONYM";
 
+        private const int DefaultMaxSynonyms = 1;
+
+        // Caps how many synonym tokens follow each e-mail token; candidates beyond it are dropped.
         private int maxSynonyms;
 
         private string[] stack = null;
@@ -59,16 +77,42 @@
 
             if (StandardTokenizer.TOKEN_TYPES[StandardTokenizer.EMAIL].Equals(this.typeAtt.Type))
             {
-                stack = new string[1] { ("eXxxx-" + termAtt.ToString()) };
-                index = 0;
-                // Captures the e-mail token's attributes so the synonym token reuses its offsets
-                // and other attribute values.
-                current = this.CaptureState();
+                stack = BuildSynonyms(termAtt.ToString());
+                if (stack != null)
+                {
+                    index = 0;
+                    // Captures the e-mail token's attributes so every synonym token reuses its
+                    // offsets and other attribute values.
+                    current = this.CaptureState();
+                }
             }
             return true;
         }
 
 
+
+        // Returns the synonyms for an e-mail in emission order, cut to maxSynonyms, or null when
+        // there are none to emit.
+        private string[] BuildSynonyms(string email)
+        {
+            List<string> candidates = new List<string>(3);
+            candidates.Add("eXxxx-" + email);
+
+            int at = email.LastIndexOf('@');
+            if (at > 0 && at < email.Length - 1)
+            {
+                candidates.Add(email.Substring(0, at));
+                candidates.Add(email.Substring(at + 1));
+            }
+
+            int count = Math.Min(maxSynonyms, candidates.Count);
+            if (count == 0)
+                return null;
+
+            string[] result = new string[count];
+            candidates.CopyTo(0, result, 0, count);
+            return result;
+        }
 
         private bool CreateToken(string synonym, State current)
         {
